When runner configs are loaded from JSON, the result does not always match what Unity would produce. If the JSON leaves out `managerConfig`, `generatorConfig` or `sectionList`, or sets one of them to null, the field stays null. Unity never leaves these null, and later code such as the game entry that assigns `platformsPool` then fails.

JSON populated onto an existing object also behaves badly. It appends its distance segments after the ones already there instead of replacing them.

JSON-loaded configs should have the same usable shape as Unity-loaded ones, with nothing dropped and no duplicated segments. Scene references already assigned to nested configs must keep working. The stored JSON format must not change.

These classes are read by two serializers, and the header says so. Unity's serializer and Newtonsoft's behave differently for nested objects and lists. Unity always creates an instance of every nested `[Serializable]` class field and every list it serializes. A `GameEntity` coming from the inspector therefore always has a `managerConfig` and a `generatorConfig`, and a `SectionSelectionEntity` always has a `sectionList`. Newtonsoft only creates such an object when the JSON contains the key with an object value. If the key is missing, the field keeps whatever the constructor left there. For `managerConfig`, `generatorConfig` and `sectionList`, which have no initializers, that means null. If the key is present with a literal null, Newtonsoft writes null over whatever was there.

Those nulls land exactly where other code writes or reads without looking. The game entry assigns `gameConfig.managerConfig.platformsPool = platformsPool`, so a config whose JSON has no `managerConfig` throws before the game starts. The runner game passes `mConfig.generatorConfig` straight into the `InfiniteObjectGenerator` constructor, and the object manager reads `mConfig.platformsPool` and `mConfig.RefreshObjectFrame` from the manager config. None of these places can do anything sensible with null, and none of them should have to. The data class is the one that promised, by being `[Serializable]` for Unity, that these members exist.

The second problem is in `DistanceListEntity.values`. It has an initializer, `new List<DistanceValueEntity>()`, and Newtonsoft's default `ObjectCreationHandling.Auto` reuses an existing non-null collection. It adds the deserialized items to that collection instead of creating a new one. On a fresh deserialize this is invisible, because the list starts empty. Populating JSON onto an object that already holds segments is different. That object might come from the inspector, or be a config that has been loaded once already. Suppose the existing list is [A, B] and the JSON carries [C]. Today the result is [A, B, C], not [C].

Because the segments are searched in list order by end distance, stale leading entries shadow the new ones. The curve the JSON describes is then not the curve the game uses. The `loop` and `loopBackToIndex` settings that arrive with the same JSON also point into the wrong list.

Nested configs need the opposite of that behaviour. The header says fields marked `JsonIgnore` hold scene or asset references that other code must assign. `InfiniteObjectManagerEntity` is full of them: the pools, the difficulty group, the preprocess data. If JSON is layered onto an object that already has those assigned, the nested manager config must be filled in place. Replacing it would quietly drop every reference. `Auto` already reuses an existing nested object, so the fix is not to change creation handling on the nested configs. The fix is to make sure there always is an existing object to reuse, and that a JSON null cannot throw it away.

So the fix uses field initializers plus Newtonsoft's per-member settings. `managerConfig` and `generatorConfig` in `GameEntity` get initializers that create empty instances, and `sectionList` in `SectionSelectionEntity` does the same. Each of these gets `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, so an explicit null in the JSON is skipped rather than assigned. The segment list keeps its initializer and gains `[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace, NullValueHandling = NullValueHandling.Ignore)]`. An incoming array then replaces the list, and a null leaves the current list alone.

All of these types live in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed. Unity ignores these attributes. Unity also runs field initializers when it creates instances, so inspector-authored data still overwrites the defaults as before.

I considered an `[OnDeserialized]` callback on each class that replaces nulls after the fact. It would fix the missing-key case. But it would run after Newtonsoft had already written a JSON null over a nested config carrying pools, so the references would be gone by the time the callback could act. It would also do nothing for the append problem, since an appended list is not null. A callback would also need `System.Runtime.Serialization` and a method per class for something the serializer can be told directly. The attribute route puts the rule on the member it governs.

I also thought about `ObjectCreationHandling.Replace` on the nested configs for symmetry with the list. That is wrong for the reason above: `managerConfig` would lose its JsonIgnore pools whenever JSON is populated onto an existing `GameEntity`.

Serialized output does not change. `NullValueHandling.Ignore` omits nulls when writing, and these members can no longer be null, so every key that used to be written is still written. `ObjectCreationHandling` has no effect on writing at all. The JSON keys keep their names, including the misspelled `meterScroe`, which saved data may depend on and which I leave alone.

I am not touching `IREntryEntity.defaultDaoConfig`, even though the game entry writes `entryConfig.defaultDaoConfig.powerups` through it. Its type is defined elsewhere, and I would have to check it has a usable parameterless constructor before giving it an initializer. That deserves its own look rather than a guess here.

A few edge cases are worth stating. With the key missing, `generatorConfig` now comes back as a `GeneratorEntity` whose `spawnHorizon` and `removeHorizon` are the declared 300 and whose `slotDistance` is 0, instead of null. The same holds for `RefreshObjectFrame`, which keeps its declared 2 in a default manager config. With `"values": []`, Replace gives an empty list, which is what the JSON says. With `"values": null`, the current list survives, empty on a fresh load. A `sectionList` that is present but lacks `values` still ends up with an empty list from its own initializer, and a present `values` array replaces it.

The comment on `values` already says it holds ordered segments. I extend it to say that a list from JSON replaces the old one. The file header gets a short paragraph on the shared default shape and the in-place filling, so the JsonIgnore note there stays accurate about how those references survive a load.

Tests should pin down several cases. First, `JsonConvert.DeserializeObject<GameEntity>("{}")` yields non-null `managerConfig` and `generatorConfig`, with `RefreshObjectFrame` equal to 2 and `spawnHorizon` equal to 300. Second, deserializing with `"managerConfig": null` still gives a non-null instance. Third, `JsonConvert.PopulateObject` of JSON containing `managerConfig` onto a `GameEntity` whose manager config already has an assigned `platformsPool` keeps the same instance and the same pool while updating `RefreshObjectFrame`. Fourth, populating `{"values":[{"startDistance":10}]}` onto a `DistanceListEntity` that already has two segments leaves exactly one segment, with `startDistance` 10. Finally, serializing a default `GameEntity` emits the same keys as before.

@@ -5,6 +5,12 @@
  * fields come from data, while the selected character, start buff, root, camera, input and DAO sit
  * in private fields. Those are set through its Set methods and exposed only through explicit
  * interface properties.
+ *
+ * Nested configs and lists start out as empty instances, the shape Unity always gives them. JSON
+ * that omits such a key or sets it to null keeps that instance instead of leaving null behind.
+ * JSON populated onto an existing object fills nested configs in place, so their JsonIgnore
+ * references survive, while a list read from JSON replaces the old list rather than being
+ * appended to it.
  */
 using Cyvezo.Common.ObjectPool;
 using Newtonsoft.Json;
@@ -39,8 +45,10 @@
     {
         /// <summary>
         /// Ordered segments; DistanceValueList wraps each one as a DistanceValue and searches them
-        /// in this order by end distance.
-        /// </summary>
+        /// in this order by end distance. A list read from JSON replaces the current one instead
+        /// of being appended to it, and a JSON null leaves the current list in place.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace, NullValueHandling = NullValueHandling.Ignore)]
         public List<DistanceValueEntity> values = new List<DistanceValueEntity>();
         public bool loop = false; // 是否循环使用整个列表
         public int loopBackToIndex = 0; // 当列表使用尽时，回落到哪个下标
@@ -70,8 +78,17 @@
         /// the powerup multiple.
         /// </summary>
         public int meterScroe;
-        public InfiniteObjectManagerEntity managerConfig;
-        public GeneratorEntity generatorConfig;
+        /// <summary>
+        /// Never null. JSON fills the existing instance, so pools and other JsonIgnore references
+        /// assigned before loading stay in place; a missing key or a JSON null keeps the instance.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public InfiniteObjectManagerEntity managerConfig = new InfiniteObjectManagerEntity();
+        /// <summary>
+        /// Never null. A missing key or a JSON null keeps the declared generator defaults.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public GeneratorEntity generatorConfig = new GeneratorEntity();
 
         /// <summary>
         /// Neither serializer fills private fields under default settings, so these values exist
@@ -196,6 +213,10 @@
         public bool useSectionTransitions;
         public int startSection;
         public int endSection;
-        public DistanceListEntity sectionList;
+        /// <summary>
+        /// Never null. A missing key or a JSON null keeps an empty list of segments.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DistanceListEntity sectionList = new DistanceListEntity();
     }
 }
